The win popup and the save are checked only for page 0, level 1, and only for a run where the star was taken. Nothing covers finishing without the star: no lit stars on the popup, no star recorded, and a later run that takes the star raising the record. Nothing checks the popup's level label or the save for any other page or level. A mistake in how the label or the saved level is chosen would pass unnoticed. The tests should cover a starless win and wins on a page's last level and on the last page.

Several tests drive a level to the finish and inspect the Win popup. WinKeepsTheBestStarsAndOpensTheNextLevel plays page 0, level 1. It takes the star and checks the "1-1" label, one lit star, the save's statuses { 1, 1, 0 } and one star for level 1. It then replays without the star and checks that the record stays at one. WinAfterAPagesLastLevelOpensTheNextPage and NextOnTheLastPageOpensItsNextLevel also reach the popup. They look only at where Next leads and at page 1's status, not at the popup or the level they just finished.

That leaves two gaps. The first is the zero-star path. Every popup check so far follows taking the star, so the lit-star count has only been seen as 1. If the popup lit a star for every finish, or the save wrote 1 whatever the count, no test would fail. The "keeps the best" check only shows the record does not fall from one. It says nothing about a record of zero rising once the star is taken.

The second gap is the level label and save index outside level 1. For page 0, level 1 the label is "1-1", and there the page-based and level-based parts are both 1. That hides a swap, or a missing + 1 on the page. The same goes for the save. Only the first three entries of dataLevel on listDatamap[0] have been read, so an off-by-one on the level index or a write to the wrong page would go unseen.

For the zero-star path I want a separate test rather than more steps in WinKeepsTheBestStarsAndOpensTheNextLevel. That test already runs a long chain through replay, Next and Home. Starting a fresh save without the star keeps the starting record clean. The new test plays level 1, touches only the Finish, runs a second, and expects zero lit stars in win.starObj. It also expects statuses { 1, 1, 0 } and a star value of 0 for level 1, since finishing still completes the level and unlocks the next. It then clicks Replay, takes the star, finishes, and expects one lit star and a record of 1. The star object is fetched with Tagged only after the replay. The replay test already shows that a fresh replay sets the same star object active again, so looking it up after the replay finds the star ready to take.

For the label and save on other levels, I can add to the two existing tests that already reach those popups. They cost no extra setup. Play(0, 8) finishes the last level of page 0 without taking any star. The label probably reads "1-8", since the existing "1-1" case is consistent with page + 1, a dash, then the level. The popup should light no star, and dataLevel[7] on page 0 should now have status 1. Play(4, 1) is the last page. There the label would read "5-1", and page 4's first two levels should read { 1, 1 }, as level 1 is done and level 2 unlocked. "1-8" tells the level part apart from a page-based one, and "5-1" tells the page part apart, so the two cases together pin both halves of the label.

The reading of the label as page + 1 and level is an inference from the single "1-1" case and from how the maps are numbered. It still has to be confirmed against the Win popup's code when the tests run. The class header already explains map naming, so I extend it with one sentence on the label format. Readers of "5-1" and "1-8" then know where those strings come from.

Nothing existing is loosened. The new assertions sit before the Next clicks in the two page tests, while the popup is still open and the save has just been written. The tests use only helpers and members the file already calls: Play, Tagged, One<Win>, Save, Click, Host.Run and the starObj, txtLevel, listDatamap and dataLevel members.

@@ -2,7 +2,8 @@
  * End-to-end checks of the gameplay scene. Each test enters a level through the menu with Play,
  * then drives it by faking touches with Scenes.Touch, clicking buttons and running simulated time.
  * It reads the results from SpawnManager, GameManager, SoundManager, the gameplay UI and the save
- * file. Map names follow page × 8 + level, so page 0, level 1 is Map1.
+ * file. Map names follow page × 8 + level, so page 0, level 1 is Map1. The win popup names a level
+ * as page + 1, a dash, then the level, so page 4, level 1 shows 5-1.
  */
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -128,6 +129,28 @@
     }
 
     [Fact]
+    public void WinWithoutTheStarRecordsNoneUntilItIsTaken()
+    {
+        Play();
+        Scenes.Touch(Player, Tagged("Finish"));
+        Host.Run(1);
+        Win win = One<Win>();
+        // Finishing without the star still completes level 1 and unlocks level 2, but the popup
+        // lights no star and the save records none.
+        Assert.Equal(0, win.starObj.Count(s => s.activeSelf));
+        Assert.Equal(new[] { 1, 1, 0 }, Save().listDatamap[0].dataLevel.Take(3).Select(l => l.status));
+        Assert.Equal(0, Save().listDatamap[0].dataLevel[0].star);
+
+        // A replay that takes the star lights one and raises the record to one.
+        Click(win.btnReplay, 4);
+        Scenes.Touch(Player, Tagged("Star"));
+        Scenes.Touch(Player, Tagged("Finish"));
+        Host.Run(1);
+        Assert.Equal(1, win.starObj.Count(s => s.activeSelf));
+        Assert.Equal(1, Save().listDatamap[0].dataLevel[0].star);
+    }
+
+    [Fact]
     public void WinKeepsTheBestStarsAndOpensTheNextLevel()
     {
         Play();
@@ -170,6 +193,11 @@
         Play(0, 8);
         Scenes.Touch(Player, Tagged("Finish"));
         Host.Run(1);
+        // The popup names the level 1-8 and lights no star, as none was taken, and the save marks
+        // the page's eighth level done.
+        Assert.Equal("1-8", One<Win>().txtLevel.text);
+        Assert.Equal(0, One<Win>().starObj.Count(s => s.activeSelf));
+        Assert.Equal(1, Save().listDatamap[0].dataLevel[7].status);
         // After a page's last level, the next page is unlocked and Next leads to the menu rather
         // than to a level.
         Assert.Equal(1, Save().listDatamap[1].status);
@@ -185,6 +213,10 @@
         Play(4, 1);
         Scenes.Touch(Player, Tagged("Finish"));
         Host.Run(1);
+        // The popup names the level 5-1, and the save on page 4 marks level 1 done and level 2
+        // unlocked.
+        Assert.Equal("5-1", One<Win>().txtLevel.text);
+        Assert.Equal(new[] { 1, 1 }, Save().listDatamap[4].dataLevel.Take(2).Select(l => l.status));
         Click(One<Win>().btnNext, 4);
         Assert.Equal(2, MapControl.mapSelected);
         Assert.Equal("Map34", SpawnManager.Ins.mapSelect.name);
